When a Bundle is read from a message, its tokens, materials, gachas and clan coins lists are emptied first. Yet the loop that refills each one still asks whether an entry already exists at the current index and has a path for reusing it. That path can never run, and it suggests that old items survive a reread when they do not. Please simplify how these four object lists are read so the code says plainly that every item is built fresh. The parsed result, the field order and the offset handling must stay exactly the same. The plain string lists are out of scope.

The four loops that read nested objects in ParseFromMessage share one shape. Each declares item as null, compares the list's Count with the loop index, and then either picks up the element at that index or constructs a new one and appends it. Only after that does the item parse its own fields from the message through the shared offset. The shape reads as if the method recycled objects left over from an earlier parse.

It cannot do that. The materials, gachas and clanCoins loops come straight after a branch that ends in Clear(), and the comment above the tokens loop sits under the same kind of preparation. So on entry to each loop the list is empty, whether it has just been created or just been cleared. Every pass appends exactly one element, which means Count equals i at the top of every pass. The test Count > i is therefore false each time, and the reuse branch is dead in all four places.

Take a message whose materials count is 2, read into a bundle that already holds three materials. Clear() brings Count to 0. With the present lines, i = 0 tests 0 > 0, which is false, so a new Material is appended; i = 1 tests 1 > 1, false again, so a second one is appended. The list ends with two new objects. With the new lines the same two passes construct and append a Material directly, and the list ends with the same two new objects in the same order. The three old ones are gone in both cases.

A count of 0 or a negative count such as -1 also behaves as before, because I leave the loop headers alone. The uint index is compared with the int count as long, as the comment above the tokens loop explains, so the body does not run at all and the list stays empty. Nothing in the body I am changing has any say in that.

The other way to resolve the contradiction would be to make the reuse real by dropping the Clear() calls. I don't want that. A shorter incoming list would then leave stale entries at the end unless extra trimming were added, and any other holder of an old Token or Material would see it overwritten in place. Fresh objects are what callers get now, and that is the behaviour worth keeping. The dead branch should go, not the clearing.

I also considered one generic helper for all four lists. It would need a constraint guaranteeing both a parameterless constructor and a ParseFromMessage that takes the ref offset. The item types are probably all IMessage, but whether that interface declares this overload still has to be checked. Once the dead branch is gone, each body is a construction, an append and a nested parse, which is short enough to stay written out. I keep to the lists whose items parse themselves and leave the string lists for a separate look.

One detail I keep on purpose is appending the item before it parses itself. If a nested parse throws halfway through a malformed message, the partly filled item is already in the list today, and it will still be there afterwards. Parsing first and appending second would look just as natural but would change that state. The offset is untouched too: only the count read and the nested parse advance it, so a parent such as Feed, which reads its reward through the same ref offset, carries on from the same field. I add a short comment in the tokens loop saying why every item is new, so nobody puts the check back.

A test should parse a message with two tokens, two materials, two gachas and two clan coins into a bundle that already has more entries than that. It should check that each list has exactly two items with the expected contents, that none of them is one of the earlier instances, and that xp and the later fields still land correctly, which shows the offset has not drifted. A second case with all four counts at 0 should leave the lists empty rather than null.

@@ -155,15 +155,10 @@
 			// count from the message makes the loop run zero times.
 			for (uint i = 0; i < tokensCount; ++i)
 			{
-				Token item = null;
-				if ( tokens.Count > i )
-				{
-					item = tokens[(int)i];
-				} else
-				{
-					item = new Token();
-					tokens.Add(item);
-				} /* endif */
+				// The list is empty when the loop starts, so every item is a new object and none
+				// is reused from an earlier parse. The other object lists work the same way.
+				var item = new Token();
+				tokens.Add(item);
 				// The nested parse advances the shared offset past all of the item's fields before
 				// the next item or scalar is read.
 				item.ParseFromMessage(message, ref offset);
@@ -176,15 +171,8 @@
 				materials.Clear();
 			for (uint i = 0; i < materialsCount; ++i)
 			{
-				Material item = null;
-				if ( materials.Count > i )
-				{
-					item = materials[(int)i];
-				} else
-				{
-					item = new Material();
-					materials.Add(item);
-				} /* endif */
+				var item = new Material();
+				materials.Add(item);
 				item.ParseFromMessage(message, ref offset);
 			}
 			var gachasCount = message.GetInt(offset++);
@@ -194,15 +182,8 @@
 				gachas.Clear();
 			for (uint i = 0; i < gachasCount; ++i)
 			{
-				Gacha item = null;
-				if ( gachas.Count > i )
-				{
-					item = gachas[(int)i];
-				} else
-				{
-					item = new Gacha();
-					gachas.Add(item);
-				} /* endif */
+				var item = new Gacha();
+				gachas.Add(item);
 				item.ParseFromMessage(message, ref offset);
 			}
 			// xp sits after the gachas block and before avatars, as in Serialize. Moving it in
@@ -246,15 +227,8 @@
 				clanCoins.Clear();
 			for (uint i = 0; i < clanCoinsCount; ++i)
 			{
-				ClanCoins item = null;
-				if ( clanCoins.Count > i )
-				{
-					item = clanCoins[(int)i];
-				} else
-				{
-					item = new ClanCoins();
-					clanCoins.Add(item);
-				} /* endif */
+				var item = new ClanCoins();
+				clanCoins.Add(item);
 				item.ParseFromMessage(message, ref offset);
 			}
 			var bundleUnlocksCount = message.GetInt(offset++);
